Several painting-scene tests claim a before/after sequence that their checks do not pin down, so they can pass while the behaviour they describe is broken. The shape-change test reads New5 before ShapeChangeClose is tapped, although its comment says after. The purchase test only looks for both coin values anywhere in the output, not in order. The nail-copy test never reads nail 1. The Escape test never confirms the shop was open, or that closing it left the zoom alone. Each test should check every state at the moment its comments name.

The shape-change test, OblikNoktaIPitanjeKadImaStikera, sends "click NoktiShape_New5" and then "show 5PinkyEdgeNAIL_OBJ/holderNew/New5" before "click ShapeChangeClose". The comment above the asserts says "[0] is read after ShapeChangeClose, [1] after ShapeChangeOK", and new5[0] is asserted "active=false". For New5 that comment is wrong. The line is read while the question is still open, so the assert only shows that the question holds the new shape back. It does not show that Close keeps the old one. Suppose Close applied New5 anyway. The test would still pass, because New5 is never read after Close. New3, the shape that Close is supposed to keep, is read only once, straight after its own click.

I keep the existing read while the question is open, because that check is worth having and dropping it would loosen the test. I add reads of New3 and New5 after Close, and a read of New3 after OK. New3 then has three lines: after its own click, after Close and after OK. New5 has three: while the question is open, after Close and after OK. The sticker keeps its two. The asserts are: New3 on at every point until OK, where it goes off; New5 off until OK, where it comes on; the sticker present after Close and gone after OK. I rewrite the index comment so it matches the new order. The thumb New1 check stays as it is.

KupovinaLakaOstajePosleRestarta checks the purchase with Assert.Contains("Coins=30\n", izlaz) and Assert.Contains("Coins=0\n", izlaz). Those calls say nothing about order. An output of "Coins=0\nCoins=30\n" would satisfy both, yet it means the first tap spent the coins and something then gave them back. The comment says the opposite: the first tap spends nothing and the second buys. A plain substring test is also loose in another way. "Coins=0\n" is found inside a line such as "BonusCoins=0". I want the exact sequence of values that the two prefs commands print.

To get that sequence I add a small helper next to Painted. It splits the output on '\n', keeps the lines that start with the key followed by '=', and returns the text after the '='. The current asserts look for "Coins=30\n", which shows the value ends its line with no '\r' before the newline. PreuzimanjeSledecegUrla already filters output lines with StartsWith("OpenURL: "). So the prefs lines probably start with the key in the same way, and a start-of-line match is the natural fit. With the helper, the first run must give exactly ["30", "0"] and the second run exactly ["0"]. The second check now also catches a stray extra Coins line, which Contains("Coins=0\n") would let through.

Take the first run as an example. If the output holds "Coins=30" and then "Coins=0", both the old and the new checks pass. If it holds "Coins=0" and then "Coins=30", the old checks still pass. The new check compares ["0", "30"] with ["30", "0"] and fails. If the second prefs printed "BonusCoins=0", the old check would find "Coins=0\n" and pass. The new check gets only "30" and fails.

I considered using Redovi for the prefs lines, since it already picks out show lines by path. I do not know whether it handles prefs output, though, and it probably matches show lines only. A helper built from plain string operations carries no such doubt and suits what prefs prints.

KopijaNokta1NaNokat3 says in its comment that the copy gives nail 3 "exactly nail 1's painted pixel count". It compares nail 3 against the constant 13162 and never reads nail 1. If the copy took its texture from some other nail with the same count, or if the copy cleared or changed nail 1, the test would not notice. I add "show 1ThumbEdgeNAIL_OBJ" beside each of the two existing "show 3MiddleEdgeNAIL_OBJ" reads, one before Copy and one after. The asserts become: nail 1 has 13162 before the copy, nail 3 has 0 before it, nail 3 equals nail 1 after it, and nail 1 is unchanged after it. Together these still fix nail 3 at 13162, so nothing is loosened. Redovi(izlaz, "3MiddleEdgeNAIL_OBJ") already ignores the drag on "3MiddleEdgeNAIL_OBJ/holderNew/New1" in CetkiceUndoResetResetAll, since Painted would throw on a drag line. So the drag on "1ThumbEdgeNAIL_OBJ/holderNew/New1" will probably not add an extra line to the new nail-1 reads.

NazadZatvaraPanelProdavnicuZum claims that "Escape undoes one thing at a time", but it reads each state only after its own Escape. The coin panel is never shown open before the first Escape. PanelNovcica covers that Money opens it, but this test still reads a closed state without showing the change. The shop is never shown open after "click OPI". The camera is read only after the zoom Escape. Suppose the Escape meant for the shop also left the zoom. The camera would still end at (-4.79, 0.00, -16.99) and the test would pass, even though two things were undone at once.

So I add four reads. The mask before the first Escape. "Ceo SHOP" after "click OPI" and its wait, expected at y 10.50, the open position the pattern test uses. "Kamera holder" straight after the shop Escape, where it must not yet be at the unzoomed position. The existing camera read after the next Escape stays. The mask, shop and camera then each have a before line and an after line. The Dugme New read at the end stays as it is. The comment changes to say that each state is read on both sides of its own Escape.

There is a timing question for the camera read after the shop Escape. That read comes after the shop's "wait 1". If the shop Escape wrongly started the unzoom, the camera might still be moving when it is read. That does not matter. The check is DoesNotContain on the final unzoomed position, so any position other than the end point passes, and the end point itself fails. I do not assert the exact zoomed coordinates. They appear nowhere in the file, and a made-up number would only make the test brittle. The zoom is to nail 2, which Korak(2) sets up, so the camera should be somewhere other than the unzoomed spot. I also assume "click OPI" opens the same "Ceo SHOP" that Change reopens in PaternNaNokat, as the existing shop read after Escape already implies.

I leave Korak, UKoraku and the other tests alone. UKoraku is also used by another test class to reach the painting step, and nothing here touches it. Painted keeps its behaviour, and the helper goes next to it so both output parsers sit together. No existing check is removed. The values 13162, "30", "0", 10.50 and -4.79 are all still asserted, most of them now in an order-sensitive way.

After the change, each test fails in the case its own comment describes. OblikNokta fails if Close applies the new shape or drops New3, or if OK leaves New3 on. KupovinaLaka fails if the first tap already buys, or if coins are printed in the wrong order. KopijaNokta fails if nail 1 is altered or nail 3 does not match it. NazadZatvara fails if the shop never opened, or if one Escape closes both the shop and the zoom.

@@ -40,6 +40,13 @@
 	/// gives 13162; a line without "_MainTex=" throws.
 	/// </summary>
 	static int Painted(string linija) => int.Parse(linija.Split("_MainTex=")[1].Split("painted=")[1].Split(' ')[0]);
+
+	/// <summary>
+	/// The values printed by "prefs kljuc", in the order they were asked, e.g. lines "Coins=30"
+	/// and then "Coins=0" give "30", "0".
+	/// </summary>
+	static string[] Prefs(string izlaz, string kljuc) =>
+		izlaz.Split('\n').Where(l => l.StartsWith(kljuc + "=")).Select(l => l.Substring(kljuc.Length + 1)).ToArray();
 
 	[Fact]
 	public void NoviDizajn()
@@ -81,15 +88,24 @@
 		string izlaz = new Igra().Pokreni(Korak(1, "click NoktiShape_New3", "show 5PinkyEdgeNAIL_OBJ/holderNew/New3",
 			"show 1ThumbEdgeNAIL_OBJ/holderNew/New1", "click Next", "wait 1", "click \"Tekst stikeri\"", "wait 1", "click StikerInterface_0", "wait 1",
 			"click Place", "wait 1", "click Hand", "wait 1", "click Previous", "wait 2",
-			"click NoktiShape_New5", "show 5PinkyEdgeNAIL_OBJ/holderNew/New5", "click ShapeChangeClose", "show 2IndexEdgeNAIL_OBJ/Stiker",
-			"click NoktiShape_New5", "click ShapeChangeOK", "show 5PinkyEdgeNAIL_OBJ/holderNew/New5", "show 2IndexEdgeNAIL_OBJ/Stiker"));
-		Assert.Contains("active=true", Redovi(izlaz, "5PinkyEdgeNAIL_OBJ/holderNew/New3")[0]);
+			"click NoktiShape_New5", "show 5PinkyEdgeNAIL_OBJ/holderNew/New5", "click ShapeChangeClose", "show 5PinkyEdgeNAIL_OBJ/holderNew/New3",
+			"show 5PinkyEdgeNAIL_OBJ/holderNew/New5", "show 2IndexEdgeNAIL_OBJ/Stiker",
+			"click NoktiShape_New5", "click ShapeChangeOK", "show 5PinkyEdgeNAIL_OBJ/holderNew/New3", "show 5PinkyEdgeNAIL_OBJ/holderNew/New5",
+			"show 2IndexEdgeNAIL_OBJ/Stiker"));
 		Assert.Contains("active=false", Redovi(izlaz, "1ThumbEdgeNAIL_OBJ/holderNew/New1")[0]);
-		// [0] is read after ShapeChangeClose, [1] after ShapeChangeOK.
-		string[] new5 = Redovi(izlaz, "5PinkyEdgeNAIL_OBJ/holderNew/New5"), stiker = Redovi(izlaz, "2IndexEdgeNAIL_OBJ/Stiker");
+		// New3: [0] after its own click, [1] after ShapeChangeClose, [2] after ShapeChangeOK. New5: [0] while
+		// the question is open, [1] after ShapeChangeClose, [2] after ShapeChangeOK. Stiker: [0] after Close, [1] after OK.
+		string[] new3 = Redovi(izlaz, "5PinkyEdgeNAIL_OBJ/holderNew/New3"), new5 = Redovi(izlaz, "5PinkyEdgeNAIL_OBJ/holderNew/New5"),
+			stiker = Redovi(izlaz, "2IndexEdgeNAIL_OBJ/Stiker");
+		Assert.Contains("active=true", new3[0]);
 		Assert.Contains("active=false", new5[0]);
+		// Close keeps New3 and the sticker, and New5 stays off.
+		Assert.Contains("active=true", new3[1]);
+		Assert.Contains("active=false", new5[1]);
 		Assert.Contains("active=true", stiker[0]);
-		Assert.Contains("active=true", new5[1]);
+		// OK puts New5 in place of New3 and removes the sticker.
+		Assert.Contains("active=false", new3[2]);
+		Assert.Contains("active=true", new5[2]);
 		Assert.Contains("not found", stiker[1]);
 	}
 
@@ -138,14 +154,13 @@
 		string izlaz = igra.Pokreni(new[] { "wait 3", "click day1" }.Concat(Korak(2, "click OPI", "wait 1", cena, "click " + lak3, "prefs Coins", "click " + lak3, "wait 1", "prefs Coins", "show Money/\"New Text\"")).ToArray());
 		Assert.Contains("text=\"30\"", Redovi(izlaz, "Holder kupovina red_0/Predmet za kupovinu3/BUY holder/Cena")[0]);
 		// The first tap on the item spends nothing; the second buys it for all 30 coins.
-		Assert.Contains("Coins=30\n", izlaz);
-		Assert.Contains("Coins=0\n", izlaz);
+		Assert.Equal(new[] { "30", "0" }, Prefs(izlaz, "Coins"));
 		Assert.Contains("text=\"0\"", Redovi(izlaz, "Money/New Text")[0]);
 		// A second run on the same folders: the bought polish shows no price, and the coins stay
 		// at 0.
 		izlaz = igra.Pokreni(Korak(2, "click OPI", "wait 1", cena, "prefs Coins"));
 		Assert.Contains("text=\"\"", Redovi(izlaz, "Holder kupovina red_0/Predmet za kupovinu3/BUY holder/Cena")[0]);
-		Assert.Contains("Coins=0\n", izlaz);
+		Assert.Equal(new[] { "0" }, Prefs(izlaz, "Coins"));
 	}
 
 	[Fact]
@@ -209,11 +224,15 @@
 	public void KopijaNokta1NaNokat3()
 	{
 		string izlaz = new Igra().Pokreni(Korak(2, "click Hand", "wait 1", "click ThumbFinger1_R", "wait 1", "drag \"1ThumbEdgeNAIL_OBJ/holderNew/New1\" 0.2 0.5 0.8 0.5",
-			"click Hand", "wait 1", "show 3MiddleEdgeNAIL_OBJ", "click Copy", "wait 1", "click \"Copy dugme_1\"", "click \"Copy dugme_3\"", "show 3MiddleEdgeNAIL_OBJ"));
-		int[] p = Redovi(izlaz, "3MiddleEdgeNAIL_OBJ").Select(Painted).ToArray();
-		// The copy gives nail 3 exactly nail 1's painted pixel count.
+			"click Hand", "wait 1", "show 1ThumbEdgeNAIL_OBJ", "show 3MiddleEdgeNAIL_OBJ", "click Copy", "wait 1", "click \"Copy dugme_1\"", "click \"Copy dugme_3\"",
+			"show 1ThumbEdgeNAIL_OBJ", "show 3MiddleEdgeNAIL_OBJ"));
+		// [0] is read before Copy, [1] after it.
+		int[] p = Redovi(izlaz, "3MiddleEdgeNAIL_OBJ").Select(Painted).ToArray(), izvor = Redovi(izlaz, "1ThumbEdgeNAIL_OBJ").Select(Painted).ToArray();
+		Assert.Equal(13162, izvor[0]);
+		// The copy gives nail 3 exactly nail 1's painted pixel count, and nail 1 keeps its own.
 		Assert.Equal(0, p[0]);
-		Assert.Equal(13162, p[1]);
+		Assert.Equal(izvor[0], p[1]);
+		Assert.Equal(izvor[0], izvor[1]);
 	}
 
 	[Fact]
@@ -324,13 +343,19 @@
 	[Fact]
 	public void NazadZatvaraPanelProdavnicuZum()
 	{
-		string izlaz = new Igra().Pokreni(Korak(2, "click Money", "key escape", "show MaskaInAppInterface", "click OPI", "wait 1", "key escape", "wait 1",
-			"show \"Ceo SHOP\"", "key escape", "wait 2", "show \"Kamera holder\"", "key escape", "wait 2", "key escape", "wait 2", "key escape", "wait 3", "show \"Dugme New\""));
-		// Escape undoes one thing at a time: the coin panel, then the shop (y back to 0), then the
-		// nail zoom, then three steps back to the menu.
-		Assert.Contains("active=false", Redovi(izlaz, "MaskaInAppInterface")[0]);
-		Assert.Contains("pos=(-161.00, 0.00, 8.00)", Redovi(izlaz, "Ceo SHOP")[0]);
-		Assert.Contains("pos=(-4.79, 0.00, -16.99)", Redovi(izlaz, "Kamera holder")[0]);
+		string izlaz = new Igra().Pokreni(Korak(2, "click Money", "show MaskaInAppInterface", "key escape", "show MaskaInAppInterface", "click OPI", "wait 1",
+			"show \"Ceo SHOP\"", "key escape", "wait 1", "show \"Ceo SHOP\"", "show \"Kamera holder\"", "key escape", "wait 2", "show \"Kamera holder\"",
+			"key escape", "wait 2", "key escape", "wait 2", "key escape", "wait 3", "show \"Dugme New\""));
+		// Escape undoes one thing at a time, and each state is read before [0] and after [1] its own
+		// Escape: the coin panel, then the shop (y from 10.50 back to 0) while the zoom stays, then
+		// the nail zoom, then three steps back to the menu.
+		string[] maska = Redovi(izlaz, "MaskaInAppInterface"), shop = Redovi(izlaz, "Ceo SHOP"), kamera = Redovi(izlaz, "Kamera holder");
+		Assert.Contains("active=true", maska[0]);
+		Assert.Contains("active=false", maska[1]);
+		Assert.Contains("pos=(-161.00, 10.50, 8.00)", shop[0]);
+		Assert.Contains("pos=(-161.00, 0.00, 8.00)", shop[1]);
+		Assert.DoesNotContain("pos=(-4.79, 0.00, -16.99)", kamera[0]);
+		Assert.Contains("pos=(-4.79, 0.00, -16.99)", kamera[1]);
 		Assert.Contains("active=true", Redovi(izlaz, "Dugme New")[0]);
 	}
 }
